Switching off AI writing, or disabling or deleting one task, has no effect on a source-table task already working through its rows: every remaining row still costs an AI call and gets written. Make such a change take effect during the pass, once the article in progress is finished.

The row loop of a source-table task starts each iteration by preparing the format and target fields, and nothing at that point asks whether the work is still wanted. The check before a task starts reads only `task.Enabled` on the object being iterated, so it says nothing about the global AI switch. If saving the settings replaces the task objects, which I still have to check, that flag is also stale. Since each row costs one AI call, a pass can last long enough for somebody to change their mind.

I want one question asked in both places: is AI on, and does the current task list still hold an enabled task with this ID? `StillEnabled` reads `Sys.Ai` afresh and matches by ID, so it works whether settings are changed in place or swapped for new objects, and a deleted task counts as switched off. I keep the existing `task.Enabled` test beside it, so a task skipped today is still skipped. Cancelling the running AI call would stop sooner, but it would throw away an answer probably already paid for. Checking between rows is enough.

Take a task with 12 rows where AI is switched off while row 3 is being generated. At present the loop goes on to rows 4 to 12, nine more calls. With the check at the head of the loop, row 3 completes as usual and row 4 hits the `break`. If only this task is disabled, the loop ends the same way and the pass moves on to the next task. If nothing changes, all 12 rows run as before.

I use `break` and `continue` rather than `return`, so whatever follows the loops still happens, and a deliberate stop raises no error. Rows not reached are simply not processed, so they should be picked up once the task is enabled again. A test should switch the setting off during a stubbed call and pin down that the current row is stored, that no further call is made, and that another enabled task still runs when only one was disabled.

@@ -19,6 +19,14 @@
 {
     public static partial class Ais
     {
+        /// <summary>
+        /// 任务当前是否仍启用（实时读取设置，执行途中停用 AI、停用或删除任务后返回 false）
+        /// </summary>
+        private static bool StillEnabled(AiTask task)
+        {
+            return Sys.Ai.Enabled && Sys.Ai.Tasks.Exists(x => x.ID == task.ID && x.Enabled);
+        }
+
         /// <summary>
         /// AI自动化写作
         /// </summary>
@@ -48,7 +56,9 @@
                     {
                         return;
                     }
-                    if (!task.Enabled)
+                    // The settings may have changed while an earlier task was waiting for its
+                    // AI call, so the current ones are consulted as well.
+                    if (!task.Enabled || !StillEnabled(task))
                     {
                         continue;
                     }
@@ -206,6 +216,12 @@
                             // remaining rows of this task, since the catch sits outside this loop.
                             foreach (ObjItem item in objItems)
                             {
+                                // Switching off AI or this task during the pass stops it before
+                                // the next AI call; the rows not reached stay unmarked.
+                                if (!StillEnabled(task))
+                                {
+                                    break;
+                                }
                                 // Format and target fields are reset per row and set only in the
                                 // target-table branch.
                                 ReplyFormat wf = ReplyFormat.markdown;
